The blackjack socket manager writes out two fixed sets as long runs of near-identical statements. The events it sends to the socket are named once where listeners are registered and again where they are removed, with only a comment asking that the two stay in step. The test keys that pick a mode are an eight-branch chain. Missing one line leaves a destroyed object subscribed, or a key wrongly numbered. Each set should be stated in one place, with the same events, order, keys and mode numbers as today.

Start subscribes onSendSocketEvent to eleven event types with eleven separate calls, and OnDestroy unsubscribes it from the same eleven with eleven more. The only thing that differs between neighbouring lines is the event name. The jackpot event has a handler of its own and sits after each run as a twelfth call.

The comment above the registrations says that they must stay in step with the unregistrations in OnDestroy, and the comment in OnDestroy says that it mirrors the twelve registrations one for one. Both are true right now, but nothing beyond a reader's care keeps them true. If someone adds a send event to Start and forgets OnDestroy, it compiles and works until the object is destroyed, after which the event system probably still holds a delegate to a dead component. The opposite slip, an event named only in OnDestroy, means its handler never runs at all.

The key handling has the same shape. Eight else-if branches compare one key each and assign one number each, from Q giving 1 to F giving 8. The mapping is really an ordered list of keys, but it takes thirty-two lines to read, and inserting a key in the middle means renumbering every branch below it by hand. What the numbers depend on, namely the order, is never stated as data.

So I want each set written down once, as a static readonly array, with the code that uses it looping over that array. For the events this removes the hazard by construction: Start and OnDestroy walk the same sendEventTypes, so an event cannot be in one and absent from the other. For the keys, modeKeys holds the order and the mode falls out of the position as i + 1.

I considered a dictionary from KeyCode to mode number instead of an array. It would make the numbers explicit, but the chain also carries a priority, since the first matching branch wins, and a dictionary makes no promise about enumeration order. An array gives numbering and priority from the same thing. I also considered a table pairing each event with its handler, so that the jackpot event could join the loop. With one exception among twelve, that would put the same handler beside eleven entries to save one line in each method, so the jackpot calls stay explicit, next to the loops.

Order is worth keeping even where it probably does not matter. The eleven types go into the array in the order Start lists them, which is also the order OnDestroy uses, and the jackpot call still follows in both methods. The coroutine is still started after all twelve registrations, which the comment beside it relies on. The unsubscription loop also stays after the client.Close() block, exactly where the run of calls is today.

BlackjackSocketDisconnect deserves a mention because its name lacks the Send part that the other ten have. It goes to onSendSocketEvent like the rest, so it belongs in the array, and leaving it out on the strength of its name would quietly break disconnect requests. The comment on the array therefore describes its members by the handler they share and not by a naming pattern.

Passing onSendSocketEvent inside a loop does not alter how it matches on removal. The present lines already convert the method to a delegate afresh on every call, and two delegates made from the same instance and method compare equal. The loop does precisely the same conversion, so whatever lets the current removals find their registrations works as before.

For the keys, take E and S both going down in one frame. Today the third branch matches, mode becomes 3, and the rest of the chain is skipped. In the loop, E is at index 2, so mode becomes 2 + 1, which is 3, and break ends the search before S at index 5 is looked at. Without that break the loop would carry on and leave mode at 6, so the break is what preserves the priority. F alone sits at index 7 and gives 8, as the last branch does now. A frame with none of the eight keys leaves mode untouched in both forms.

The early return just above the chain stays where it is, so the loop runs only in the cases where the chain would have run. Both arrays are private and static, so they add nothing to the component's public surface and no serialized field. The callers I know of use things like client, connect_virtual_server, testUserID and CallJackpotAmount on this class, none of which is involved here.

Two comments have to move with the code. The warning in Start that two lists must be kept in step would describe a duty that no longer exists, so it now says that OnDestroy walks the same array. The remark in OnDestroy about mirroring twelve registrations is reworded to match. One duty does remain: the existing comment says that the shared handler switches on the event type, so a new send event still needs its own case there as well as an entry in the array. I keep that part of the comment for this reason.

A test should pin down the pairing more than the loops. It would start the component, destroy it, raise each of the eleven events and check that the destroyed instance does not react; before destruction, each should reach the handler once. For the keys, the useful cases are Q giving 1, F giving 8, and E with S giving 3, since together they fix both ends of the numbering and the priority. Simulating key presses may need some arrangement in the test setup, which still has to be checked.

@@ -40,6 +40,25 @@
 	private static Dictionary<string, int> socket_id_list;
 	private bool isSocketError;
 
+	/// <summary>
+	/// Every event type handled by onSendSocketEvent. Start registers and OnDestroy unregisters
+	/// exactly these.
+	/// </summary>
+	private static readonly EventManager.EVENTTYPE[] sendEventTypes =
+	{
+		EventManager.EVENTTYPE.BlackjackSendSocketEnterRoom,
+		EventManager.EVENTTYPE.BlackjackSendSocketSit,
+		EventManager.EVENTTYPE.BlackjackSendSocketBet,
+		EventManager.EVENTTYPE.BlackjackSendSocketDeal,
+		EventManager.EVENTTYPE.BlackjackSendSocketRebet,
+		EventManager.EVENTTYPE.BlackjackSendSocketAction,
+		EventManager.EVENTTYPE.BlackjackSendSocketInsurance,
+		EventManager.EVENTTYPE.BlackjackSendSocketReplay,
+		EventManager.EVENTTYPE.BlackjackSendSocketReceived,
+		EventManager.EVENTTYPE.BlackjackSendSocketResume,
+		EventManager.EVENTTYPE.BlackjackSocketDisconnect
+	};
+
     /// <summary>
     /// Namespace that Connect joins and that Emit passes with every message.
     /// </summary>
@@ -51,6 +70,14 @@
     /// applies to one deal only.
     /// </summary>
     public int mode = 0;
+
+    // Test keys in order: the key at index i selects mode i + 1.
+    private static readonly KeyCode[] modeKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R,
+        KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F
+    };
+
 	private static System.Action<blackJackJackpotInfo> onJackpotAmountChanged;
 
     private void Awake()
@@ -72,19 +99,12 @@
     }
     private void Start()
     {
-        // Every send event shares one handler, which switches on the event type. These
-        // registrations must stay in step with the unregistrations in OnDestroy.
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketEnterRoom, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketSit, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketBet, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketDeal, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketRebet, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketAction, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketInsurance, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketReplay, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketReceived, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSendSocketResume, onSendSocketEvent);
-        EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackSocketDisconnect, onSendSocketEvent);
+        // Every send event shares one handler, which switches on the event type. OnDestroy walks
+        // the same array to unregister them.
+        foreach (EventManager.EVENTTYPE sendEventType in sendEventTypes)
+        {
+            EventManager.RegisterListener(sendEventType, onSendSocketEvent);
+        }
         EventManager.RegisterListener(EventManager.EVENTTYPE.BlackjackCallJackpotAmount, OnJackpotAmountEvent);
 		// Init first waits half a second, so its work runs after these registrations are in place.
 		StartCoroutine(Init());
@@ -135,37 +155,13 @@
         {
             return;
         }
-        if(Input.GetKeyDown(KeyCode.Q))
-        {
-            mode = 1;
-        }
-        else if(Input.GetKeyDown(KeyCode.W))
-        {
-            mode = 2;
-        }
-        else if(Input.GetKeyDown(KeyCode.E))
-        {
-            mode = 3;
-        }
-        else if(Input.GetKeyDown(KeyCode.R))
-        {
-            mode = 4;
-        }
-        else if(Input.GetKeyDown(KeyCode.A))
-        {
-            mode = 5;
-        }
-        else if(Input.GetKeyDown(KeyCode.S))
-        {
-            mode = 6;
-        }
-        else if(Input.GetKeyDown(KeyCode.D))
-        {
-            mode = 7;
-        }
-        else if(Input.GetKeyDown(KeyCode.F))
-        {
-            mode = 8;
+        for (int i = 0; i < modeKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(modeKeys[i]))
+            {
+                mode = i + 1;
+                break;
+            }
         }
     }
     private void OnDestroy()
@@ -174,18 +170,11 @@
 		{
             client.Close();
 		}
-		// Mirrors the twelve registrations in Start one for one.
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketEnterRoom, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketSit, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketBet, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketDeal, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketRebet, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketAction, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketInsurance, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketReplay, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketReceived, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSendSocketResume, onSendSocketEvent);
-		EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackSocketDisconnect, onSendSocketEvent);
+		// Undoes the registrations made in Start: the shared array first, then the jackpot event.
+		foreach (EventManager.EVENTTYPE sendEventType in sendEventTypes)
+		{
+			EventManager.UnregisterListener(sendEventType, onSendSocketEvent);
+		}
         EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackCallJackpotAmount, OnJackpotAmountEvent);
     }
     private void OnApplicationPause(bool pauseStatus)
